The loss side of the battle tests is much weaker than the win side. Each test that loses the strong stage repeats the same setup. Most of them never check that the battle actually ended in GameOver before pressing the lose panel's buttons. If the fight just ran out of time, a later assert fails far from the real cause, or the test passes for the wrong reason.

Wanted:
- One shared way to lose the strong stage that checks the loss happened.
- Sharper checks on the revive path.
- Coverage for declining the revive.
- Coverage that a wiped-out team is refused until healed, after which the lost stage is offered again.

Today, winning has a helper, WinFirstPhase. It starts the game, goes to battle, fights to the end and then asserts that the win panel is up, so every win test rests on a confirmed win. Losing has no such helper. AStrongStageEndsInALoss, DefeatOffersOneReviveByVideoThenLeavingGoesHomeAsALoss and LosingTwoFlightHeroesMayOfferToHealAllBackAtTheBase each spell out the same four steps by hand. Those steps are StartWithFlight, setting Stage01.IsClear, GoToBattle and FightToTheEnd. Only the first of those tests checks what state the battle is in afterwards.

This matters because of how FightToTheEnd works, as its own comment says. It steps in half seconds, so the default 120 s allows up to 240 steps. It stops early on GameOver and never fails by itself, which leaves the caller to assert how the battle ended. LosingTwoFlightHeroes goes straight from FightToTheEnd to UI.losePanel.OutOfGame(). The loss section of BackAtTheBaseTheStageBuffIsRemovedAndTheRoomsComeBack does the same. Suppose a change to monster strength made the strong stage drag on past 120 s. The loop would quietly end with the state still Gaming or Wait. OutOfGame would then be pressed on a panel that was never shown, and the first failure would be a room-state or popup-text assert that says nothing about the real cause. In the revive test the second FightToTheEnd is followed directly by Assert.True(Battle.isReviveUse). That flag was already set by the first revive, so it proves nothing about the second fight having been lost.

I want a LoseStrongStage helper that mirrors WinFirstPhase. It calls StartWithFlight with the given kinds, marks Stage01 cleared so Go leads to the strong stage, and calls GoToBattle. It then asserts that Battle.TargetEarth is Map.stageEarths[2]; that check now sits only in AStrongStageEndsInALoss, and every loss test depends on it. Next it calls FightToTheEnd. Finally it asserts three things: the state is GameOver, the lose panel is active, and the win panel is not. These are exactly the checks AStrongStageEndsInALoss makes today, so moving them into the helper loosens nothing there. Every other loss test gains them. The helper uses the UI shortcut, which is declared further down the class; that is fine for a static property in C#.

I prefer a helper to making FightToTheEnd itself assert. FightToTheEnd also serves wins, where the loop keeps pressing Next until the time budget runs out or GameOver comes. I do not want to guess what state a win leaves in the helper everyone shares. WinFirstPhase already settles the win side by checking the win panel after Run(3). The symmetric answer for losses is a loss helper, and FightToTheEnd's comment about leaving the assert to callers stays true.

AStrongStageEndsInALoss shrinks to the helper call and its own facts: the hero is dead and money is still 0. I also sharpen it with what a loss must not do. It must not pay diamonds, so Data.Diamond stays 0. It must not count the stage, so Stage02.IsClear stays false and Stage02.PhaseTargetIndex stays 0. stageEarths[2] follows Stage01, just as the boss tests clear Stage01 and then Stage02 to reach Stage03, so Stage02 is the stage being lost. The win test already pins the opposite direction: after a win, Stage01.PhaseTargetIndex reads 1. With one hero of kind 1 today, the loss path gives 0 money. Under the new lines it also gives 0 diamonds, false for Stage02.IsClear and 0 for its phase target.

The revive test starts with LoseStrongStage(1), then keeps its Run(1.5f) and the isContinueOn check. After DoContiunue and the HP and isDead checks, I add that the lose panel is no longer active, since the fight goes on in Gaming. After the second FightToTheEnd I assert GameOver, so the "beaten again" comment is backed by a check and no longer only by isReviveUse. Then I check the actual promise in the test's name, that no second revive is offered. isContinueOn first read true 1.5 s after the loss, so I read it again at the same delay and expect false. The original waited Run(5) before expecting the base room. I split that into Run(1.5f) and Run(3.5f), so the total time after the second loss is still 5 s and the comment's "within 5 s" stays accurate.

Declining the revive has no test at all today, and it is the more common path. The new test loses with one hero and waits 1.5 s for the offer. It then presses OutOfGame and checks that Time.timeScale is still 1, since no video pauses the game the way DoContiunue's does. After Run(4), which is the same wait BackAtTheBase uses after OutOfGame, I expect several things. The game is in the base room. The lose panel, the battle room and the skill controller are all off. isReviveUse is false. The hero is still dead, and money is still 0.

The second new test covers what comes after a wipe. With the only flight hero dead, pressing Go on the world map should be refused. The refusal should be the same "A hero must be in the flight room" pop-up that GoWithNoLivingHeroIsRefusedAndCloseClosesTheMap shows when isDead is set by hand. That test closes the map after a refusal, so I close it with CloseWorldMap and Run(1) before going on. Healing through revivalPanel.HealAllByAd and popUpPanel.LCB, with Run(1), is what HealAllOffers uses to bring everyone to full HP. After that, GoToBattle should reach Gaming, and TargetEarth should be stageEarths[2] again, because the lost stage was never cleared. This ties the loss to the state the player sees next. It also makes sure a loss does not leave the team stuck in some half-battle state.

The BackAtTheBase test keeps its own flow, because it reuses one game across three battles and cannot restart through the helper. Its loss section gets the GameOver assert between FightToTheEnd and OutOfGame. LosingTwoFlightHeroes switches to LoseStrongStage(1, 2). Its popup title depends on "a half chance, taken with this seed". The helper only adds asserts and draws no random numbers, so the roll it relies on should come out the same.

One edge is hero slot numbering. StartWithFlight marks every owned hero, and AStrongStageEndsInALoss already reads Data.myHaveHeroes[0].isDead after StartWithFlight(1). My declining test uses the same index, so it makes no new assumption about which slot fights.

Another edge is the 1.5 s delay before isContinueOn. I keep it everywhere the offer is checked rather than reading the flag right after the loss, so no test depends on how fast the lose panel sets itself up.

The file header describes the helpers and the order tests call them in. It gains a sentence on LoseStrongStage, so a reader knows it chains the same three steps and checks that the battle ended in a loss. The new section comment in the class also states the premise that every loss test now relies on: Stage01 cleared sends Go to the strong stage of stageEarths[2].

All new calls already appear in the file in the same form: OutOfGame, DoContiunue, HealAllByAd, LCB, CloseWorldMap, GoBattleRoom, the PopUpText lookup, the ObscuredPrefs getters and the Battle and UI fields. Nothing outside the file needs to change. Each test still ends with Assert.Empty(Engine.Exceptions).

@@ -3,7 +3,9 @@
  * saved game with chosen heroes in the flight room, opens the map, fights, and then checks the
  * game's state, money, saved prefs and UI. StartWithFlight sets up and restarts the game,
  * GoToBattle presses Go and waits for the fight, and FightToTheEnd presses Next between waves
- * until the battle is over, so tests call them in that order. Time moves only through Run and
+ * until the battle is over, so tests call them in that order. LoseStrongStage chains the three
+ * against the strong stage and checks that the battle really ended in a loss, as WinFirstPhase
+ * checks a win. Time moves only through Run and
  * Engine.RunUntil, and every test ends by asserting that nothing was thrown since its setup.
  */
 using System;
@@ -207,20 +209,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void AStrongStageEndsInALoss() {
-        StartWithFlight(1);
-        // With Stage01 cleared, the next Go leads to the stronger stage of stageEarths[2].
+    // ---- defeat: with Stage01 cleared, Go leads to the strong stage of stageEarths[2], which a small team loses ----
+
+    /// <summary>Loses the strong stage with these hero kinds and stops on the lose panel.</summary>
+    void LoseStrongStage(params int[] kinds) {
+        StartWithFlight(kinds);
         ObscuredPrefs.SetBool("Stage01.IsClear", true);
         GoToBattle();
         Assert.Same(Map.stageEarths[2], Battle.TargetEarth);
         FightToTheEnd();
+        // FightToTheEnd never fails by itself, so the helper fails here if the fight ran out of
+        // time instead of being lost, before any test presses a button of the lose panel.
         Assert.Equal(BattleState.GameOver, Battle.nowBattleState);
-        Assert.True(Singleton<GlobalUIManager>.GetInstance.losePanel.gameObject.activeSelf);
-        Assert.False(Singleton<GlobalUIManager>.GetInstance.winPanel.gameObject.activeSelf);
+        Assert.True(UI.losePanel.gameObject.activeSelf);
+        Assert.False(UI.winPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AStrongStageEndsInALoss() {
+        LoseStrongStage(1);
         Assert.True(Data.myHaveHeroes[0].isDead);
-        // Nothing is paid for a loss, so money is still 0.
+        // Nothing is paid for a loss, so money and diamonds are still 0.
         Assert.Equal(0, Data.Money.GetValue());
+        Assert.Equal(0, Data.Diamond.GetValue());
+        // Nor is the lost stage counted: it stays uncleared and its saved phase target stays at 0.
+        Assert.False(ObscuredPrefs.GetBool("Stage02.IsClear"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("Stage02.PhaseTargetIndex"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -281,10 +295,7 @@
 
     [Fact]
     public void DefeatOffersOneReviveByVideoThenLeavingGoesHomeAsALoss() {
-        StartWithFlight(1);
-        ObscuredPrefs.SetBool("Stage01.IsClear", true);
-        GoToBattle();
-        FightToTheEnd();
+        LoseStrongStage(1);
         Run(1.5f);
         Assert.True(UI.losePanel.isContinueOn);
         UI.losePanel.DoContiunue();
@@ -295,14 +306,65 @@
         var hero = Battle.HeroBattleUnits.BattleUnitList.Single();
         Assert.Equal(hero.myHeroData.GetFullHp() * 0.2f, hero.myHeroData.nowHP, 3);
         Assert.False(hero.myHeroData.isDead);
+        // The revive closes the lose panel while the fight goes on.
+        Assert.False(UI.losePanel.gameObject.activeSelf);
         // beaten again, no second revive is offered: the panel goes home as a loss
         FightToTheEnd();
-        // The revive is marked as used, so no second one is offered, and within 5 s the lose panel
-        // takes the game home.
+        Assert.Equal(BattleState.GameOver, Battle.nowBattleState);
+        // The revive is marked as used, so 1.5 s after the second loss, when the first offer had
+        // come, none is made, and within 5 s in all the lose panel takes the game home.
         Assert.True(Battle.isReviveUse);
-        Run(5);
+        Run(1.5f);
+        Assert.False(UI.losePanel.isContinueOn);
+        Run(3.5f);
         Assert.Equal(RoomState.BaseRoom, Singleton<GameManager>.GetInstance.nowRoomState);
         Assert.False(UI.losePanel.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingTheLosePanelWithoutTheReviveGoesHomeWithTheHeroStillDead() {
+        LoseStrongStage(1);
+        Run(1.5f);
+        Assert.True(UI.losePanel.isContinueOn);
+        // OutOfGame turns the offer down: no video pauses the game and the revive stays unused.
+        UI.losePanel.OutOfGame();
+        Assert.Equal(1f, Time.timeScale);
+        Run(4);
+        Assert.Equal(RoomState.BaseRoom, Singleton<GameManager>.GetInstance.nowRoomState);
+        Assert.False(UI.losePanel.gameObject.activeSelf);
+        Assert.False(Battle.BattleRoom.activeSelf);
+        Assert.False(Battle.skillController.gameObject.activeSelf);
+        Assert.False(Battle.isReviveUse);
+        Assert.True(Data.myHaveHeroes[0].isDead);
+        Assert.Equal(0, Data.Money.GetValue());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AfterALossTheDeadTeamIsRefusedUntilHealedAndTheLostStageIsOfferedAgain() {
+        LoseStrongStage(1);
+        UI.losePanel.OutOfGame();
+        Run(4);
+        Assert.Equal(RoomState.BaseRoom, Singleton<GameManager>.GetInstance.nowRoomState);
+        // The only flight hero died in the lost fight, so Go is refused as with no living hero.
+        Map.OpenWorldMap();
+        Run(1);
+        Map.GoBattleRoom();
+        Run(0.5f);
+        Assert.Equal(RoomState.BaseRoom, Singleton<GameManager>.GetInstance.nowRoomState);
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<PopUpText>(), p => p.myText.text == "A hero must be in the flight room");
+        // The refusal leaves the map open, so it is closed before GoToBattle opens it again.
+        Map.CloseWorldMap();
+        Run(1);
+        UI.revivalPanel.HealAllByAd();
+        UI.popUpPanel.LCB();
+        Run(1);
+        Assert.All(Data.myHaveHeroes, h => Assert.Equal(h.GetFullHp(), h.nowHP));
+        // The healed team may go, and the uncleared stage that beat it comes again.
+        GoToBattle();
+        Assert.Equal(BattleState.Gaming, Battle.nowBattleState);
+        Assert.Same(Map.stageEarths[2], Battle.TargetEarth);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -357,6 +419,8 @@
         // after the loss would show in the last assert.
         Assert.Equal(2, Battle.HeroBattleUnits.BattleUnitList.Count);
         FightToTheEnd();
+        // The battle must really be lost before the lose panel is left.
+        Assert.Equal(BattleState.GameOver, Battle.nowBattleState);
         UI.losePanel.OutOfGame();
         Run(4);
         Assert.Equal(RoomState.BaseRoom, Singleton<GameManager>.GetInstance.nowRoomState);
@@ -419,10 +483,7 @@
 
     [Fact]
     public void LosingTwoFlightHeroesMayOfferToHealAllBackAtTheBase() {
-        StartWithFlight(1, 2);
-        ObscuredPrefs.SetBool("Stage01.IsClear", true);
-        GoToBattle();
-        FightToTheEnd();
+        LoseStrongStage(1, 2);
         UI.losePanel.OutOfGame();
         Run(3);
         Assert.Equal(RoomState.BaseRoom, Singleton<GameManager>.GetInstance.nowRoomState);
